The secret quiz codes are only ever tested by typing them. The number pad path is covered only for real answers, and those answers are always right. Its way of sending characters and submitting is separate from typing, so a break there, such as codes not being recognised or a wrong pad answer not counting, would go unnoticed. The tests should be able to enter any text on the pad, not just the computed solution. The secret code checks should run for both typed and pad entry, and a wrong pad answer should be checked as well.

Today the quiz helper `Answer` does three jobs at once. It waits five seconds so the problem is ready. It looks up the `MathGame` and turns `right` into either `quiz.solution` or `quiz.solution + 1`. Then it sends that string either as `type <answer>` or as one `call NumberPad.InsertNumber` per character, followed by `call NumberPad.SubmitAnswer`. The only text the pad branch can ever carry is a number the helper computed itself. So no test can put a secret code through the pad.

That matters because `SecretCodesGiveTheirRewardsAndCountAsWrong` drives its codes only through raw `type` commands: "type 1320", "type 11522" and "type 72821". Pad entry is a separate route. Each digit is inserted one by one, a minus is sent as key 11, and grading happens only on `SubmitAnswer`. That route probably reaches the same checking code, but nothing pins it down. The same gap shows with wrong answers. Every pad call in the file passes `right: true`, and the one wrong answer in `APadAnswerIsNotGradedAgainByReturn` is typed. A pad submission that never marked a result red, or never started spoop mode, would pass every current test.

The smallest useful change splits the sending half of `Answer` into its own helper, `Enter(play, answer, pad)`. It takes any string and does exactly what the old tail of `Answer` did. `Answer` keeps its signature and its behaviour. It still waits five seconds, still computes the solution or the solution plus one, and then hands the string to `Enter`. The existing callers (the notebook test and the Return test) are untouched. The comment about key 11 and grading on `SubmitAnswer` moves with the code it describes, so it stays true.

I considered adding an optional text argument to `Answer` instead. That would leave `right` meaningless whenever text is given, and it would tie the five-second wait and the `MathGame` lookup to a call that does not need the solution. A separate helper that only enters text is clearer. It also lets the secret code test keep its own waits exactly as it has them.

The secret code test then becomes a theory over `pad`, with a false case and a true case. In the false case `Enter` sends "type 1320", then "type 11522", then "type 72821". Each follows the same "wait 5" as before, so the typed run issues the same commands in the same order as the current test. The waits that were packed into a single `play.Run` call are split around the `Enter` calls, but they stay the same waits in the same order. In the true case, "1320" becomes four InsertNumber calls with 1, 3, 2 and 0, then SubmitAnswer. "11522" becomes five calls and a submit. Every assertion stays for both cases: the BSODA message, the `{ 2, 3, 0, 0, 0 }` item array, the two evil students being active, the trio message and `Gc.spoopMode`. The comment is reworded to say a code is entered either way rather than only typed. No check is dropped or loosened, and the test name stays.

For the wrong-answer gap I add a fact next to the existing pad test. It opens notebook 1 the way the others do, with "turn 45" and a click. It answers the first problem wrongly on the pad and asserts that `results[0]` is red and that spoop mode is on. If the first solution is 7, say, `Answer(play, false, pad: true)` sends InsertNumber 8 and then SubmitAnswer. Under the present code that exact sequence is never run in a wrong form. After the change it must colour the first result red. I deliberately do not assert anything about later problems after a wrong answer. The existing Return test leaves them unchecked too, and their grading after a mistake is probably special.

There are edge cases in the pad path. A negative solution plus one, such as -4 + 1 = -3, still produces '-' followed by a digit, so the minus mapping to key 11 is still exercised the same way. The codes are all digits, so they need no new mapping. If someone later passes text with letters to `Enter` with `pad` set, it would send InsertNumber with a letter. That is the same weakness `Answer` already had for any non-digit. I leave it alone rather than add a guard the task does not ask for.

The default of `pad` on `Enter` is false, matching `Answer`, so a bare call types. The theory passes the flag explicitly. Nothing outside this test class calls these private helpers, so the split is invisible to the rest of the suite.

What the tests now pin down is that the pad and the keyboard are interchangeable for the secret codes, with the same rewards and messages. They also pin down that a wrong answer submitted through `NumberPad.SubmitAnswer` is graded as wrong with the same visible effects as a typed one. The earlier guard, that Return does not regrade after a pad answer, keeps its own test unchanged.

@@ -138,6 +138,12 @@
             play.Run("wait 5");
             var quiz = Object.FindObjectOfType<MathGame>();
             string answer = right ? quiz.solution.ToString() : (quiz.solution + 1).ToString();
+            Enter(play, answer, pad);
+        }
+
+        /// <summary>Enters any text as the quiz answer, such as a secret code: by typing, or key by key on the number pad.</summary>
+        private static void Enter(Play play, string answer, bool pad = false)
+        {
             if (!pad) { play.Run("type " + answer); return; }
             // Each character is sent as its own pad key, with a minus sign as key 11. The answer
             // is graded only on SubmitAnswer.
@@ -179,6 +185,19 @@
         }
 
         [Fact]
+        public void AWrongPadAnswerTurnsItsResultRedAndStartsSpoopMode()
+        {
+            using var play = AtSchool();
+            play.Run("turn 45", "click");
+            // The wrong answer, the solution plus one, goes in key by key and is graded on
+            // SubmitAnswer just as a typed one would be.
+            Answer(play, false, pad: true);
+            var quiz = Object.FindObjectOfType<MathGame>();
+            Assert.Equal(Color.red, quiz.results[0].color);
+            Assert.True(Gc.spoopMode);
+        }
+
+        [Fact]
         public void APadAnswerIsNotGradedAgainByReturn()
         {
             using var play = AtSchool();
@@ -198,15 +217,21 @@
             Assert.Null(Object.FindObjectOfType<MathGame>());
         }
 
-        [Fact]
-        public void SecretCodesGiveTheirRewardsAndCountAsWrong()
-        {
-            using var play = AtSchool();
-            // Each code is typed as a quiz answer. Its message shows, and the rewards appear in
-            // the item slots and as the evil students.
-            play.Run("turn 45", "click", "wait 5", "type 1320");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SecretCodesGiveTheirRewardsAndCountAsWrong(bool pad)
+        {
+            using var play = AtSchool();
+            // Each code is entered as a quiz answer, typed or key by key on the number pad. Its
+            // message shows, and the rewards appear in the item slots and as the evil students.
+            play.Run("turn 45", "click", "wait 5");
+            Enter(play, "1320", pad);
             Assert.Contains("SecretMessage: GET A FREE BSODA!", play.Run("look"));
-            play.Run("wait 5", "type 11522", "wait 5", "type 72821");
+            play.Run("wait 5");
+            Enter(play, "11522", pad);
+            play.Run("wait 5");
+            Enter(play, "72821", pad);
             Assert.Equal(new[] { 2, 3, 0, 0, 0 }, Gc.item);
             Assert.True(Active("EvilStudent0") && Active("EvilStudent2"));
             Assert.Contains("SecretMessage: The Evil Student Trio Is Coming!", play.Run("look"));
